The payslip report list does not always let a user tell one report from another. Templates are collected from nested folders, so two of them can carry the same display name and show up as identical entries. A template whose summary has a blank name gives a blank entry. The order is whatever the folder scan returns. Please list reports alphabetically by name, ignoring case. Reports sharing a name should also show where they sit inside the payslip folder, and unnamed reports should appear under their file name. Unique names and all file paths must stay as they are.

The handler scans the payslip folder with SearchOption.AllDirectories, asks the reporting host service for a summary of each file, and adds a pair to response.Reports straight away. The key is reportSummary.Name exactly as it comes, and the value is the full path. Nothing compares one name with another, so the list is only as clear as the names stored inside the templates.

That is weakest precisely where nested folders are supported. A natural reason to have subfolders is to keep variants of a template apart, and a variant copied from another one easily keeps its display name. The path still differs, but the comment beside the Add call says callers show the name and use the path to run the report. The person choosing therefore sees two equal lines and has to guess.

Suppose the scanned folder is C:\Data\Reports\PayslipsOnline and it holds Weekly\Std.form and Monthly\Std.form, both named "Standard Payslip", plus Bonus.form with an empty name. Today the keys are "Standard Payslip" twice and an empty string, in the order GetFiles produced them. With the new lines the keys are "Bonus", "Standard Payslip (Monthly\Std)" and "Standard Payslip (Weekly\Std)", in that order, each still paired with its own full path.

Whether a name is shared can only be known once every file has been read, so the loop can no longer write to the response directly. I collect the pairs in a local list, namedReports, and fill response.Reports afterwards from the arranged result. Qualifying on the fly would leave the first report of a clash with its plain name and mark only the later ones, which makes the outcome depend on scan order. The inner try stays around the loading of each file, so an unreadable template still costs only its own entry and takes no part in deciding which names are shared.

For the qualifier I considered the subfolder alone. It reads a little better, but it fails when two templates in the same folder share a name, and it has nothing to say about a file lying directly in the scanned folder. The path relative to that folder, without the extension, covers both cases with one rule: two different .form files under the same root cannot have the same relative path. A template directly in the folder simply gets its file name in the brackets. Adding the location to every report would be simpler still, but it would clutter names that are already clear, so only shared ones change.

The relative part comes from cutting the root path off the front of the file path. GetFiles returns paths that begin with the path it was given, so the cut falls in the right place, and trimming separators removes the one left at the start. Path.GetRelativePath would express the same thing, but it is missing from .NET Framework and from .NET Standard 2.0, and I do not know which target this project builds for, so I avoid depending on it.

The blank name is settled before the comparison, at the moment the pair is created. GetReportName falls back to the file name without its extension when the summary name is null, empty or whitespace. Doing it that early means a fallback name goes through the same clash check as any other: two unnamed files called Std.form in different folders both start as "Std" and then both receive their location. It also means no null key reaches the grouping or the sort.

Names are compared with StringComparer.OrdinalIgnoreCase, both for deciding a clash and for ordering. "standard payslip" and "Standard Payslip" are practically the same thing to a reader, so they count as shared, and each keeps its own casing in front of the brackets. A culture-aware comparison would sort accented names more naturally, but the result would then vary with the culture the host runs under, and I prefer an order that is the same everywhere. The file path breaks ties, so reports with the same name stay together in a fixed order.

Some limits remain. A template whose stored name already looks like a qualified one, say "Standard Payslip (Weekly\Std)", could still coincide with a generated label, but that is too contrived to justify more code. Names that differ only in surrounding spaces count as different, because I leave stored names untouched.

The effect on callers is small. The handler is registered in the container for GetPayslipReportsRequest, and the constructor and the Handle signature do not move, so that registration keeps compiling. The pairs keep their types and meaning. What differs is the key for shared or blank names, and the order. If some consumer remembers a chosen report by its name and not by its path, a shared name would no longer match, so that still has to be checked; such a choice was ambiguous before anyway.

A test should use a temporary folder tree and a stubbed reporting service. It should pin down that unique names come back unaltered, that names equal apart from case are both qualified, that two files in one folder with the same name end up distinct, and that a blank name becomes the file name. It should also check the order, that each value is still the full path, and that when one of two clashing files fails to load, the survivor keeps its plain name.

@@ -4,8 +4,9 @@
  * path, a Reports folder, and either the historical or the current payslip folder. It then scans
  * that folder and all its subfolders for .form files and asks the reporting host service for each
  * file's summary. A file that fails to load is logged and skipped, while failures building the
- * path or scanning the folder fail the whole response. The work is synchronous and its result is
- * returned as a completed task.
+ * path or scanning the folder fail the whole response. The list is ordered by name. Reports that
+ * share a name also show their location inside the folder, and a report without a name is listed
+ * under its file name. The work is synchronous and its result is returned as a completed task.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,6 +73,10 @@
                 // response. SearchOption.AllDirectories also picks up templates in nested folders.
                 var reports = Directory.GetFiles(path, "*.form", SearchOption.AllDirectories);
 
+                // Shared names are only known once every file is read, so the entries are collected
+                // here first and added to the response after the loop.
+                var namedReports = new List<KeyValuePair<string, string>>();
+
                 foreach (var report in reports)
                 {
                     try
@@ -78,16 +84,21 @@
                         // Each file is loaded inside its own try, so one unreadable template only
                         // removes that entry and the remaining files are still listed.
                         var reportSummary = _reportingHostService.GetReportSummary(report);
-                        // The key is the report's own display name from its summary and the value
-                        // is the full file path, so callers show the name and use the path to run
-                        // the report.
-                        response.Reports.Add(new KeyValuePair<string, string>(reportSummary.Name, report));
+                        // The key is the name to list the report under and the value is the full
+                        // file path, so callers show the name and use the path to run the report.
+                        var reportName = GetReportName(reportSummary.Name, report);
+                        namedReports.Add(new KeyValuePair<string, string>(reportName, report));
                     }
                     catch (Exception)
                     {
                         // Likely an invalid report format, log a warning instead.
                         _logger.LogWarning($"Failed to load report from path: {report}");
                     }
+                }
+
+                foreach (var namedReport in ArrangeReports(namedReports, path))
+                {
+                    response.Reports.Add(namedReport);
                 }
             }
             catch (Exception exception)
@@ -103,5 +114,51 @@
             // the async handler signature.
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Gets the name a report is listed under: its display name, or its file name when the
+        /// display name is blank.
+        /// </summary>
+        private static string GetReportName(string displayName, string reportPath)
+        {
+            return string.IsNullOrWhiteSpace(displayName)
+                ? Path.GetFileNameWithoutExtension(reportPath)
+                : displayName;
+        }
+
+        /// <summary>
+        /// Orders the reports by name and adds the location to every name used more than once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ArrangeReports(List<KeyValuePair<string, string>> reports, string rootPath)
+        {
+            // Names that differ only in case look the same to a user, so they count as shared.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var sharedNames = new HashSet<string>(
+                reports.GroupBy(report => report.Key, comparer)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                comparer);
+
+            // The path breaks ties, which keeps reports with the same name in a fixed order.
+            return reports
+                .OrderBy(report => report.Key, comparer)
+                .ThenBy(report => report.Value, comparer)
+                .Select(report => sharedNames.Contains(report.Key)
+                    ? new KeyValuePair<string, string>($"{report.Key} ({GetReportLocation(report.Value, rootPath)})", report.Value)
+                    : report)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the report's path below the root folder without the extension, such as Weekly\Std.
+        /// </summary>
+        private static string GetReportLocation(string reportPath, string rootPath)
+        {
+            // GetFiles returns paths that start with the folder it was given.
+            var relativePath = reportPath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.ChangeExtension(relativePath, null);
+        }
     }
 }
